The payload readers promise a fallback for bad values, yet some malformed renderer input still gets past them. Asking for a property of something that is not a JSON object throws, so a stray null where an object belongs can abort the reading of a whole payload. A string with a broken Unicode escape throws as well, and a number too large for a float comes back as infinity. In all of these cases the readers should return their usual fallback: the supplied string, zero or false. Well-formed payloads must read exactly as they do today.

Every reader here takes a JsonElement and a property name and is meant to answer with a plain value whatever the payload holds. They already handle an absent property, a property of the wrong kind and a number that does not fit an integer type. What they do not handle is trouble on either side of that check: the element itself may be the wrong kind, or the value may have the right kind and still be unusable.

The first gap is shared by all seven readers. Each opens with a direct call to element.TryGetProperty, and despite its name that method only returns false for a missing property on an object. When the element is an array, a string, a number or a JSON null, it throws InvalidOperationException. The ValueKind test that follows looks at the property, not at the element, so it never gets a chance to help.

This matters because of how the readers are used. The session's conversion code reads expressions, shapes and bindings through them, field by field, and probably walks arrays of those items. If one binding arrives as null, the read of its index throws, and the exception most likely takes the rest of the payload with it. One bad entry should cost that entry its values, not everything around it.

The second gap is in GetString. Checking for JsonValueKind.String proves that the token is a string, not that it can be turned into text. The parser accepts an escape for half of a surrogate pair, and the decoding inside property.GetString then throws InvalidOperationException. The third is in GetSingleOrDefault: on current .NET, TryGetSingle reports success for a number beyond the float range and hands back infinity. GetBoundedDouble already tests double.IsFinite for the same reason, so the float reader is simply the odd one out.

Some concrete inputs make the difference plain. With an element that is JSON null, GetInt32 for "index" throws today; afterwards it gives 0. With {"relativePath":"\uD800"} and an empty fallback, GetString throws today and afterwards gives the empty string. With {"weight":1e40}, GetSingleOrDefault gives positive infinity today and 0 afterwards, while {"weight":0.5} gives 0.5 both before and after.

For the first gap I want a single private method that answers one question: does this element hold a property of this name and this kind? It tests for JsonValueKind.Object before it calls TryGetProperty, and reports false for anything else. All seven readers repeat the lookup and a kind test, so folding both into TryGetPropertyOfKind puts the object check where no reader can forget it, and each reader gets shorter instead of longer.

The obvious alternative is to catch InvalidOperationException around each lookup. I prefer the explicit test, because a non-object is easy to recognise up front and a catch would also hide mistakes unrelated to the payload. Asking the callers to check the element first is worse still, since every conversion would need the same test and the readers exist to spare them that. The string case is different: I know of no cheap way to ask a JsonElement whether its text decodes, so there a catch is the honest tool, and I keep it tight around the one GetString call.

That catch deserves a second look, because ObjectDisposedException derives from InvalidOperationException and I do not want to turn a disposed document into an empty string. The ValueKind test in the lookup runs before the try block and itself throws on a disposed document, so in ordinary use that mistake still surfaces. Only a document disposed on another thread between the two calls could slip through, and I accept that.

GetBoolean becomes simpler as a side effect. Today it finds the property, accepts True or False, and then calls property.GetBoolean, which means the result is true exactly when the kind is JsonValueKind.True. Asking the shared lookup for a property of kind True gives the same answer for true, false, a missing property and a mistyped one, and there is no longer a throwing call that needs a comment to justify the order of the checks.

The bounded readers keep their range rules. GetBoundedInt32 still goes through TryGetInt32, and GetBoundedDouble still rejects non-finite values and clamps the rest with Math.Clamp. Its comment remains accurate too, because a property asked of a non-object is just another missing value. An undefined element, the default JsonElement, also counts as a non-object, so it gives the fallback as well.

The one consequence to weigh is for a caller that relies on the exception to reject a payload whose root is not an object. Such a payload now reads as zeros and false. That fits what the readers promise, but whether the session tests the root kind itself, or leans on a catch, still has to be checked. The summary on GetString also needs to mention undecodable text, since it lists the cases that lead to the fallback. Signatures and names stay as they are, so nothing that calls these methods has to be touched.

Tests should pin each reader against a JSON null and an array as the element, expecting the fallback, zero or false. GetString needs a lone surrogate escape with a non-empty fallback, so that the assertion cannot pass by accident, together with a valid surrogate pair that must still come through intact. GetSingleOrDefault needs 1e40 and -1e40 giving 0 next to an ordinary fraction. For GetBoolean I would cover true, false, a string and a missing property, because its body changes shape the most while its answers for objects must not move.

@@ -10,26 +10,33 @@
 internal static class RendererPayloadReader
 {
     /// <summary>
-    /// A property that is absent or not a JSON string yields the fallback, so a JSON null also
-    /// gives the fallback.
+    /// A property that is absent, not a JSON string or not decodable as text yields the fallback,
+    /// so a JSON null also gives the fallback.
     /// </summary>
     public static string GetString(this JsonElement element, string propertyName, string fallback)
     {
-        if (!element.TryGetProperty(propertyName, out var property) ||
-            property.ValueKind != JsonValueKind.String)
+        if (!TryGetPropertyOfKind(element, propertyName, JsonValueKind.String, out var property))
         {
             return fallback;
         }
 
-        return property.GetString() ?? fallback;
+        try
+        {
+            return property.GetString() ?? fallback;
+        }
+        catch (InvalidOperationException)
+        {
+            // The parser accepts an escape for half of a surrogate pair, such as a lone \uD800.
+            // It is only rejected here, when the text is decoded.
+            return fallback;
+        }
     }
 
     public static int GetInt32(this JsonElement element, string propertyName)
     {
         // A fractional number or one outside the int range fails TryGetInt32, so 3.5 and
         // 3000000000 both read as 0, the same as a real 0.
-        if (!element.TryGetProperty(propertyName, out var property) ||
-            property.ValueKind != JsonValueKind.Number ||
+        if (!TryGetPropertyOfKind(element, propertyName, JsonValueKind.Number, out var property) ||
             !property.TryGetInt32(out var value))
         {
             return 0;
@@ -40,21 +47,14 @@
 
     public static bool GetBoolean(this JsonElement element, string propertyName)
     {
-        var hasBoolean = element.TryGetProperty(propertyName, out var property);
-        if (hasBoolean)
-        {
-            // The kind is checked first because JsonElement.GetBoolean throws for any kind other
-            // than True or False.
-            hasBoolean = property.ValueKind is JsonValueKind.True or JsonValueKind.False;
-        }
-
-        return hasBoolean && property.GetBoolean();
+        // JSON true has a kind of its own, so the kind alone gives the answer. False, a missing
+        // property and any other kind all read as false.
+        return TryGetPropertyOfKind(element, propertyName, JsonValueKind.True, out _);
     }
 
     public static long GetInt64OrDefault(this JsonElement element, string propertyName)
     {
-        if (!element.TryGetProperty(propertyName, out var property) ||
-            property.ValueKind != JsonValueKind.Number ||
+        if (!TryGetPropertyOfKind(element, propertyName, JsonValueKind.Number, out var property) ||
             !property.TryGetInt64(out var value))
         {
             return 0L;
@@ -65,10 +65,12 @@
 
     public static float GetSingleOrDefault(this JsonElement element, string propertyName)
     {
-        if (!element.TryGetProperty(propertyName, out var property) ||
-            property.ValueKind != JsonValueKind.Number ||
-            !property.TryGetSingle(out var value))
+        if (!TryGetPropertyOfKind(element, propertyName, JsonValueKind.Number, out var property) ||
+            !property.TryGetSingle(out var value) ||
+            !float.IsFinite(value))
         {
+            // A number beyond the float range, such as 1e40, parses as infinity instead of
+            // failing, so it is turned into 0 here.
             return 0f;
         }
 
@@ -77,8 +79,7 @@
 
     public static int GetBoundedInt32(this JsonElement element, string propertyName, int minimum, int maximum)
     {
-        if (!element.TryGetProperty(propertyName, out var property) ||
-            property.ValueKind != JsonValueKind.Number ||
+        if (!TryGetPropertyOfKind(element, propertyName, JsonValueKind.Number, out var property) ||
             !property.TryGetInt32(out var value))
         {
             return 0;
@@ -97,8 +98,7 @@
 
     public static double GetBoundedDouble(this JsonElement element, string propertyName, double minimum, double maximum)
     {
-        if (!element.TryGetProperty(propertyName, out var property) ||
-            property.ValueKind != JsonValueKind.Number ||
+        if (!TryGetPropertyOfKind(element, propertyName, JsonValueKind.Number, out var property) ||
             !property.TryGetDouble(out var value) ||
             !double.IsFinite(value))
         {
@@ -109,4 +109,25 @@
 
         return Math.Clamp(value, minimum, maximum);
     }
+
+    /// <summary>
+    /// Finds a named property of the wanted kind. An element that is not a JSON object has no
+    /// properties, so it gives the same answer as an object without that property.
+    /// </summary>
+    private static bool TryGetPropertyOfKind(
+        JsonElement element,
+        string propertyName,
+        JsonValueKind kind,
+        out JsonElement property)
+    {
+        // JsonElement.TryGetProperty throws for any element other than an object, so a null or an
+        // array in the place of an object has to be ruled out first.
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            property = default;
+            return false;
+        }
+
+        return element.TryGetProperty(propertyName, out property) && property.ValueKind == kind;
+    }
 }
